The movement block's per-frame state machine says the same thing several times. The four timed-drive blocks repeat one drive call that differs only by direction. They are also listed a second time in the wait step. Rotate-left and rotate-right are two mirrored copies of the same head-turn logic, about two dozen lines each. The shuffle branch also sets the wait substate twice. Adding a drive block or fixing the head-turn rule today means editing several places and keeping them in step. Please consolidate this so each rule lives in one place, without changing what any block does on the toy.

Today `Update` drives each block through `ToyInit`, then `ToyRun` with its `SendBLE` and `Wait` substates, then `End`. Inside `SendBLE` there are four near-identical cases, for `MoveForward`, `MoveBackward`, `TurnRight` and `TurnLeft`. Each calls `MonoSingleton<DrivingManager>.Instance.StartDriving` with `0.5f*repeat` as the duration. The only difference between them is the `DrivingManager.DriveDirection` argument: `FORWARD`, `BACKWARD`, `FORWARD_RIGHT` or `FORWARD_LEFT`. In the `Wait` substate the same four block IDs appear again as stacked case labels in front of the `IsDriving` poll. So the set of drive blocks is written down twice, and the block-to-direction mapping is spread over four call sites.

The rotate cases have the same shape mirrored. `RotateRight` switches on the current head position. From `LEFT` it picks `RIGHT` when `repeat == 2` and `CENTER` otherwise. From `CENTER` or `RIGHT` it picks `RIGHT`. Then it sends `SetHeadPosition` only if the target differs from a fresh `GetHeadPosition()` read, and arms `headTurnTimeout = 1f`. `RotateLeft` is the same code with `LEFT` and `RIGHT` swapped. Any fix to the rule, such as how the repeat count maps to steps, has to be made twice, and the two copies can drift apart.

There is also a small redundancy in the shuffle branch. After starting the sequence it sets `subState = SubState.Wait` and breaks. The code right after the inner switch then sets `subState = SubState.Wait` again for every block type. The first assignment adds nothing.

For the drive blocks, I want one place that says which block drives in which direction. The file already keeps a static `Dictionary<BlockID, BLECodes.MotorSequence[]>` for the shuffle playlists, so a second static dictionary from `BlockID` to `DrivingManager.DriveDirection` fits the file's own style. With that table, `SendBLE` can handle every drive block in a `default` branch: it looks up the direction with `TryGetValue` and starts the drive only if one is found. The `Wait` switch can likewise handle drive blocks in a `default` branch guarded by `driveDirectionDict.ContainsKey(blockID)`. The table then becomes the single list of drive blocks, and adding one later means adding one entry.

I considered keeping the four stacked case labels in both switches and only collapsing the bodies into a single `StartDriving(driveDirectionDict[blockID], ...)` call. That removes less duplication, because the list of IDs would still be written in two switches and in the table. I also considered a per-block switch expression, but that does not match the rest of the file. Putting the drive blocks under `default` has a cost: the shuffle blocks and any unknown ID also reach that branch. The guard handles this. `TryGetValue` fails for any unknown ID in `SendBLE`, so nothing is sent, as before when no case matched. `ContainsKey` fails in `Wait`, so shuffle blocks still never end through this switch and still rely on `ToyBlockCompleted`, which is what the comment in the shuffle case says.

For the head turn, I'll pull the logic into a private helper that takes the side the block turns towards and the opposite side. `RotateRight` passes `RIGHT, LEFT` and `RotateLeft` passes `LEFT, RIGHT`. The helper reads the current head position once to choose the target. It then keeps the original second, fresh `GetHeadPosition()` read for the "already there" check, so it behaves exactly as the two inlined copies do now. It also sets `headTurnTimeout = 1f`. I chose an instance method that assigns `targetHeadPosition` itself over a pure function returning a target, because of one edge case.

The edge case is the original switches have no `default`. If the BLE layer reports a head position other than `LEFT`, `CENTER` or `RIGHT`, for example an unknown value if the enum probably has one, `targetHeadPosition` is left as it was from the previous block. The send check and the `Wait` comparison then use that stale value. A pure helper would be forced to invent a return value for that case. The instance method can mirror the original exactly by assigning only in the known branches, using an `if`/`else if` with no final `else`. I'll document this on the helper and on the `targetHeadPosition` field comment, which currently says the field is set in `SendBLE` and needs to say it is set through the helper during `SendBLE`.

The comments need care. The comment about the duration growing in steps of 0.5, and about completion being detected in `Wait` by polling `IsDriving`, moves with the drive call into the new `default` branch. The two comments in `RotateRight` about not sending a command when the head is already at the target, and about the one-second budget, move into the helper, where they stay true. The `LEFT`-side example ("repeat 2 gives RIGHT and repeat 1 gives CENTER") becomes a general statement in terms of towards and opposite. The comment in `Wait` about the drive started in `SendBLE` stays accurate. I'll extend it to say that non-drive blocks fall through this branch without ending.

Some examples under both versions. `TurnLeft` with `repeat` 3: today the `TurnLeft` case calls `StartDriving(FORWARD_LEFT, 1.5f)`. Afterwards the lookup yields `FORWARD_LEFT` and the same call is made with `1.5f`. In `Wait` the block ends once `IsDriving()` is false, before and after, because `TurnLeft` is in the table.

`RotateLeft` with the head at `RIGHT` and `repeat` 1: today the inner switch hits the `RIGHT` case, `repeat == 2` is false, and the target becomes `CENTER`. In the helper, `towards` is `LEFT` and `opposite` is `RIGHT`. The current position equals `opposite`, `repeat` is not 2, and the target is `CENTER`. With `repeat` 2 both versions give `LEFT`.

`RotateRight` with the head already at `RIGHT`: both versions pick `RIGHT`, send nothing, and arm the timeout. `Wait` then ends on the first frame.

`ShuffleInPlace` with `repeat` 4: the subscription, the dictionary lookup and `StartSequence(sequences[3])` are unchanged. Only the duplicate substate assignment goes away, and `subState` still ends up as `Wait` because of the assignment after the inner switch. In the `Wait` substate the block reaches the new `default` branch. `ContainsKey` is false, so `IsDriving` is not consulted and the state is not touched, which matches today's behaviour where no case matched.

One subtle ordering point: the `&&` in the `Wait` guard short-circuits. For shuffle blocks `IsDriving()` is no longer even called. Before, it was also not called, since no case matched, so nothing observable changes. For drive blocks the call happens every frame as before.

Nothing outside this class needs to change. The new dictionary and helper are private, and no public name, state value or substate changes. `repeat`, `blockID` and `state` come from `BlockController` and are used the same way. The preview path (`PreviewInit`, `PreviewRun`) and the `End` state are untouched.

A test should pin down the mapping for the four drive blocks: each one starts a drive with its direction and `0.5f*repeat`, and ends only when driving stops. It should also check the head-turn table. For each of `RotateLeft` and `RotateRight`, each of the three known start positions, and `repeat` values 1 and 2, the target and whether `SetHeadPosition` is sent should match today. Shuffle blocks should never be ended by the `Wait` switch. For an unexpected head position, the previous `targetHeadPosition` should be kept.

@@ -51,8 +51,9 @@
                                                BLECodes.MotorSequence.App_Blk_Shuff_Plc_05, BLECodes.MotorSequence.App_Blk_Shuff_Plc_06, BLECodes.MotorSequence.App_Blk_Shuff_Plc_07, BLECodes.MotorSequence.App_Blk_Shuff_Plc_08,
                                                BLECodes.MotorSequence.App_Blk_Shuff_Plc_09, BLECodes.MotorSequence.App_Blk_Shuff_Plc_10};
     /// <summary>
-    /// Set in SendBLE and compared against the reported head position in Wait; it keeps its value
-    /// between frames and between blocks.
+    /// Set by StartHeadTurn during SendBLE and compared against the reported head position in Wait;
+    /// it keeps its value between frames and between blocks, so a reported position other than
+    /// LEFT, CENTER or RIGHT leaves the previous target in place.
     /// </summary>
     private BLECodes.HeadPositions targetHeadPosition;
     private readonly static Dictionary<BlockID, BLECodes.MotorSequence[]> blockPlaylistDict = new Dictionary<BlockID, BLECodes.MotorSequence[]>
@@ -64,6 +65,17 @@
         {BlockID.ShuffleForward, shuffleForwardSequences},
         {BlockID.ShuffleBackward, shuffleBackwardsSequences},
         {BlockID.ShuffleInPlace, shuffleSequences}
+    };
+    /// <summary>
+    /// The timed-drive blocks and the direction each one drives in. Both SendBLE and Wait use this
+    /// table to tell drive blocks apart from the others.
+    /// </summary>
+    private readonly static Dictionary<BlockID, DrivingManager.DriveDirection> driveDirectionDict = new Dictionary<BlockID, DrivingManager.DriveDirection>
+    {
+        {BlockID.MoveForward, DrivingManager.DriveDirection.FORWARD},
+        {BlockID.MoveBackward, DrivingManager.DriveDirection.BACKWARD},
+        {BlockID.TurnRight, DrivingManager.DriveDirection.FORWARD_RIGHT},
+        {BlockID.TurnLeft, DrivingManager.DriveDirection.FORWARD_LEFT}
     };
 
     void Update()
@@ -92,25 +104,6 @@
                 {
                     case SubState.SendBLE :
                         switch (blockID) {
-                            case BlockID.MoveForward:
-                                // The duration grows with repeat in steps of 0.5; for example,
-                                // repeat 3 gives 1.5. Completion is detected later in Wait by
-                                // polling IsDriving.
-                                MonoSingleton<DrivingManager>.Instance.StartDriving(DrivingManager.DriveDirection.FORWARD, 0.5f*repeat);
-                                break;
-
-                            case BlockID.MoveBackward:
-                                MonoSingleton<DrivingManager>.Instance.StartDriving(DrivingManager.DriveDirection.BACKWARD, 0.5f*repeat);
-                                break;
-
-                            case BlockID.TurnRight:
-                                MonoSingleton<DrivingManager>.Instance.StartDriving(DrivingManager.DriveDirection.FORWARD_RIGHT, 0.5f*repeat);
-                                break;
-
-                            case BlockID.TurnLeft:
-                                MonoSingleton<DrivingManager>.Instance.StartDriving(DrivingManager.DriveDirection.FORWARD_LEFT, 0.5f*repeat);
-                                break;
-
                             case BlockID.ShuffleForward:
                             case BlockID.ShuffleBackward:
                             case BlockID.ShuffleInPlace:
@@ -124,62 +117,26 @@
                                 {
                                     sequenceManager.StartSequence(sequences[repeat-1]);
                                 }
-                                subState = SubState.Wait;
                                 break;
 
                             case BlockID.RotateRight:
-                                switch (MonoSingleton<BLEManager>.Instance.GetHeadPosition()) {
-                                    case BLECodes.HeadPositions.LEFT:
-                                        // From LEFT, one step to the right lands on CENTER and two
-                                        // steps jump straight to RIGHT. For example, repeat 2
-                                        // gives RIGHT and repeat 1 gives CENTER.
-                                        if (repeat == 2) {
-                                            targetHeadPosition = BLECodes.HeadPositions.RIGHT;
-                                        } else {
-                                            targetHeadPosition = BLECodes.HeadPositions.CENTER;
-                                        }
-                                        break;
-
-                                    // The head is already at CENTER or RIGHT, so it can only end
-                                    // at RIGHT; when it already sits there, no command is sent
-                                    // below.
-                                    case BLECodes.HeadPositions.CENTER:
-                                    case BLECodes.HeadPositions.RIGHT:
-                                        targetHeadPosition = BLECodes.HeadPositions.RIGHT;
-                                        break;
-                                }
-                                // No BLE command is sent when the head is already at the target.
-                                // Wait then ends on its first frame, because the positions already
-                                // match.
-                                if (targetHeadPosition != MonoSingleton<BLEManager>.Instance.GetHeadPosition()) {
-                                    MonoSingleton<BLEManager>.Instance.SetHeadPosition(targetHeadPosition);
-                                }
-                                // The head gets one second to report its new position before Wait
-                                // gives up.
-                                headTurnTimeout = 1f;
+                                StartHeadTurn(BLECodes.HeadPositions.RIGHT, BLECodes.HeadPositions.LEFT);
                                 break;
 
                             case BlockID.RotateLeft:
-                                switch (MonoSingleton<BLEManager>.Instance.GetHeadPosition()) {
-                                    case BLECodes.HeadPositions.RIGHT:
-                                        // This mirrors RotateRight. From RIGHT, repeat 2 goes to
-                                        // LEFT and any other repeat stops at CENTER.
-                                        if (repeat == 2) {
-                                            targetHeadPosition = BLECodes.HeadPositions.LEFT;
-                                        } else {
-                                            targetHeadPosition = BLECodes.HeadPositions.CENTER;
-                                        }
-                                        break;
-
-                                    case BLECodes.HeadPositions.CENTER:
-                                    case BLECodes.HeadPositions.LEFT:
-                                        targetHeadPosition = BLECodes.HeadPositions.LEFT;
-                                        break;
-                                }
-                                if (targetHeadPosition != MonoSingleton<BLEManager>.Instance.GetHeadPosition()) {
-                                    MonoSingleton<BLEManager>.Instance.SetHeadPosition(targetHeadPosition);
-                                }
-                                headTurnTimeout = 1f;
+                                StartHeadTurn(BLECodes.HeadPositions.LEFT, BLECodes.HeadPositions.RIGHT);
+                                break;
+
+                            default:
+                                // Timed drives. The duration grows with repeat in steps of 0.5;
+                                // for example, repeat 3 gives 1.5. Completion is detected later in
+                                // Wait by polling IsDriving. Blocks without a drive direction send
+                                // nothing here.
+                                DrivingManager.DriveDirection direction;
+                                if (driveDirectionDict.TryGetValue(blockID, out direction))
+                                {
+                                    MonoSingleton<DrivingManager>.Instance.StartDriving(direction, 0.5f*repeat);
+                                }
                                 break;
                         }
 
@@ -206,13 +163,11 @@
                                 }
                                 break;
 
-                            case BlockID.MoveForward:
-                            case BlockID.MoveBackward:
-                            case BlockID.TurnRight:
-                            case BlockID.TurnLeft:
+                            default:
                                 // The drive started in SendBLE is over once DrivingManager stops
-                                // reporting that it is driving.
-                                if (!MonoSingleton<DrivingManager>.Instance.IsDriving())
+                                // reporting that it is driving. Blocks that are not drives pass
+                                // through here without ending.
+                                if (driveDirectionDict.ContainsKey(blockID) && !MonoSingleton<DrivingManager>.Instance.IsDriving())
                                 {
                                     state = BlockController.BlockState.End;
                                 }
@@ -278,4 +233,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Chooses where a rotate block sends the head and issues the BLE command. towards is the side
+    /// the block turns to and opposite is the other side. From opposite, one step lands on CENTER
+    /// and two steps jump straight to towards, so repeat 2 gives towards and any other repeat gives
+    /// CENTER. From CENTER or towards, the head can only end at towards. Any other reported
+    /// position leaves the previous target in place.
+    /// </summary>
+    private void StartHeadTurn(BLECodes.HeadPositions towards, BLECodes.HeadPositions opposite)
+    {
+        BLECodes.HeadPositions current = MonoSingleton<BLEManager>.Instance.GetHeadPosition();
+        if (current == opposite) {
+            if (repeat == 2) {
+                targetHeadPosition = towards;
+            } else {
+                targetHeadPosition = BLECodes.HeadPositions.CENTER;
+            }
+        } else if (current == BLECodes.HeadPositions.CENTER || current == towards) {
+            targetHeadPosition = towards;
+        }
+        // No BLE command is sent when the head is already at the target. Wait then ends on its
+        // first frame, because the positions already match.
+        if (targetHeadPosition != MonoSingleton<BLEManager>.Instance.GetHeadPosition()) {
+            MonoSingleton<BLEManager>.Instance.SetHeadPosition(targetHeadPosition);
+        }
+        // The head gets one second to report its new position before Wait gives up.
+        headTurnTimeout = 1f;
+    }
 }
